Rendered images have hard, jagged edges on spheres and polygon borders because the renderer casts exactly one ray per pixel, so each pixel is entirely one object's color or another's. There is no way to ask for smoother edges. I want an optional anti-aliasing setting on a World: several evenly spaced rays per pixel, with their colors averaged. It should be off by default so current renders and tests produce identical pixels. It should survive loading a scene file, and it should give the same image on every run. Nonsensical sample counts should be refused.

Today rayTrace maps every pixel (i, j) straight onto the view plane. newu is (i - 0) * (basicR - basicL) / width + basicL, newv is the same for j, and one Ray goes from lookFrom through that point into traceRayTree. Whatever color comes back is what SetPixel writes. So a pixel whose area straddles a sphere's silhouette takes the full color of whichever side its single sample lands on. That is exactly why edges look stair-stepped, and nothing in the class offers a way around it.

The standard remedy is supersampling. Cast several rays through different points inside each pixel's footprint and average the colors. Everything needed is already here. The mapping from a pixel coordinate to a plane point is linear, so it works just as well for a fractional coordinate. MyColor already supports add(MyColor) and multiply(double), as traceRayTree uses both. I can accumulate samples and scale by one over the count without inventing any new color arithmetic.

I want an evenly spaced n by n grid per pixel, not random jitter. The class holds a Random, and traceRayTree already draws from it for a vectorTotal that feeds nothing. Jittered samples would hide the regular pattern a little better, but every render of the same scene would differ slightly. That makes it hard to compare images or to write a test that pins a pixel. A fixed grid is reproducible, which the task asks for, and it is the smaller step. Jitter could be layered on later.

Where the setting lives matters too. The main caller parses a scene into a World and then calls rayTrace(4) on it. SceneParser builds its World with new World(0) and a chain of setters. A second parameter on rayTrace would work, but a World already carries render-shaping state such as the camera's width and height through setDimensions. A sampling setting that sits on the World lets the viewer or a test configure it once without touching every rayTrace call. So I add a private samplesPerSide field, defaulting to 1, with getSamplesPerSide and setSamplesPerSide, and rayTrace(int levels) keeps its exact signature.

The offsets have to be centered on today's sample position, not on the middle of the pixel cell. The current code samples at plane coordinate i itself, not i + 0.5. If the grid covered [i, i + 1), turning anti-aliasing on would shift the whole image by half a pixel compared with turning it off. So for sample index su the offset is (su + 0.5) / n - 0.5, and the same formula in sv applies for rows. For n equal to 1 that is 0.5 / 1 - 0.5, exactly 0.0 in floating point. The coordinate becomes i + 0.0, which is i, and the ray is bit-for-bit the one cast today. For n equal to 2 the offsets are -0.25 and 0.25. For n equal to 3 they are -1/3, 0 and 1/3, so the middle sample is again the old position.

Averaging has its own trap for the default case. If I started from a black MyColor, added one sample and then multiplied by 1.0, the result should equal the sample. But I would be relying on MyColor's internals for that, and its add and multiply might round. Instead colorValue starts null and takes the first sample as it is. Later samples are added, and the multiply by 1.0 / (n * n) runs only when n is greater than 1. With the default setting, the object passed to getColor is the very MyColor that traceRayTree returned, as now.

Here is a worked example. Take a 400 by 400 render with extents -1 to 1 and pixel i = 200, j = 200. Today that samples newu = 200 * 2 / 400 - 1 = 0 and newv = 0, the look-at point. With the setting at 2 it samples newu at (199.75 * 2 / 400 - 1) = -0.00125 and (200.25 * 2 / 400 - 1) = 0.00125, and the same pair for newv, giving four rays. Suppose two of them hit a red object and two miss into a black background. Today the pixel is either fully red or fully black. With the setting it is the sum of two red and two black samples times 0.25, half red. The SetPixel call then turns that into a mid-red.

Values below 1 must be refused. With n equal to 0 the inner loops never run. colorValue stays null, and colorValue.getColor() would throw a NullReferenceException deep inside the pixel loop, far from the real mistake. A negative n behaves the same. setSamplesPerSide throws ArgumentOutOfRangeException naming the parameter, so the caller sees the problem at the point where it is made. The file throws nothing elsewhere, but this is the plain standard-library way to reject an argument, and the default path never reaches it.

loadSceneFromFile copies the camera, light, colors and matter out of the parsed World field by field. The parsed World is fresh, so its samplesPerSide is 1. If I copied it, any setting made before loading would be silently reset, and the task wants the setting to survive. I leave the field alone there and add a sentence to that method's comment. It says the sampling count is a rendering choice of this World and not part of the scene, so it is not copied. The parser's own World still defaults to 1, so the parse-then-rayTrace path renders exactly as before.

Cost grows with the square of the setting. A value of 3 means nine traceRayTree calls per pixel, each with its own shadow test when it hits an object and any reflection or refraction recursion. I say that in the setter's doc comment so nobody picks 10 casually. I do not cap it. A large value is slow but correct, and any cap I chose would be arbitrary.

Two comments become false and need mending. The file header says rayTrace casts one ray per pixel. It should now say one per pixel by default, or an averaged n by n grid when anti-aliasing is set. The comment on the column mapping talks about i 200 giving 0 and about the pixel on the plane. It should speak of the sample coordinate, because that is what is mapped now. The row-flip comment and the SetPixel call stay outside the sample loops, unchanged, so each pixel is still written once at height - j - 1. The rayTrace doc comment also gains a sentence saying the per-pixel color is the average of the grid.

Edge pixels need one check. For i = 0 with n equal to 2, the first sample lies at -0.25, slightly left of basicL. That is still a perfectly good ray through the plane. It simply looks a hair past the old left boundary, which is what centering the footprint on the old sample position implies. The same holds at j = 0 and at the right and top edges. Nothing is indexed by the fractional coordinate, so nothing can go out of range.

For tests I would pin three things. First, a World rendered with the default setting and one with setSamplesPerSide(1) produce identical ARGB values at every pixel of the test scene. Second, getSamplesPerSide reports what was set, and setSamplesPerSide(0) throws ArgumentOutOfRangeException. Third, a setting made before loadSceneFromFile is still reported afterwards. A fourth test would render a tiny image of a sphere's edge at 2 and at 1 and assert that some edge pixel differs. Given that every sample is itself deterministic, a fixed pixel value could also be pinned once the scene is chosen.

@@ -1,7 +1,8 @@
 /*
  * Holds a ray-traced scene (a list of geometry, one light, a camera, and ambient and background
- * colors) and renders it to a bitmap. rayTrace casts one ray per pixel from the camera through a
- * view plane and passes it to traceRayTree. traceRayTree finds the nearest hit, adds ambient,
+ * colors) and renders it to a bitmap. rayTrace casts rays from the camera through a view plane,
+ * one per pixel or, with anti-aliasing set, an evenly spaced n by n grid per pixel whose colors
+ * are averaged, and passes each to traceRayTree. traceRayTree finds the nearest hit, adds ambient,
  * diffuse and Phong specular light unless isInShadow blocks the light, then recurses for mirror
  * reflection and refraction until the level count runs out. The camera and light must be set, by
  * the test constructor, the setters or loadSceneFromFile, before rendering or setDimensions is
@@ -32,6 +33,11 @@
         private MyColor ambientColor;
         private MyColor backgroundColor;
         private Random random = new Random();
+        /// <summary>
+        /// Number of samples along each side of a pixel; rayTrace averages samplesPerSide *
+        /// samplesPerSide rays per pixel. 1 keeps a single ray per pixel.
+        /// </summary>
+        private int samplesPerSide = 1;
 
 
         /// <summary>
@@ -104,6 +110,23 @@
         {
             this.backgroundColor = c;
         }
+        public int getSamplesPerSide()
+        {
+            return this.samplesPerSide;
+        }
+        /// <summary>
+        /// Sets anti-aliasing: each pixel is sampled on an evenly spaced n by n grid and the colors
+        /// are averaged. 1 is a single ray per pixel. The render cost grows with n * n, since every
+        /// sample is a full traceRayTree call. Values below 1 are rejected.
+        /// </summary>
+        public void setSamplesPerSide(int n)
+        {
+            if (n < 1)
+            {
+                throw new ArgumentOutOfRangeException("n", "At least one sample per side is needed.");
+            }
+            this.samplesPerSide = n;
+        }
         /// <summary>
         /// Casts a ray from p toward the light and reports a shadow if any other object returns a
         /// hit. No distance limit is applied, so a hit anywhere along the ray counts.
@@ -126,7 +149,8 @@
         }
         /// <summary>
         /// levels is the recursion depth given to traceRayTree; 1 gives direct lighting only, with
-        /// no reflected or refracted rays.
+        /// no reflected or refracted rays. Each pixel's color is the average of the
+        /// getSamplesPerSide() by getSamplesPerSide() grid of rays cast around it.
         /// </summary>
         public Bitmap rayTrace(int levels)
         {
@@ -160,26 +184,49 @@
             // With 400x200 and basicR 1, the plane spans u from -1 to 1 and v from -0.5 to 0.5.
             double basicT = basicR * height / width;
             double basicB = basicL * height / width;
+            int n = this.samplesPerSide;
             for (int i = 0; i < width; i++)
             {
                 for (int j = 0; j < height; j++)
                 {
-                    // Maps a column to the plane. With width 400 and extents of -1 to 1, i 200
-                    // gives 200*2/400 - 1 = 0, the center. neww of 0 keeps the pixel on the plane
-                    // through the look-at point.
-                    double newu = (i - 0) * (basicR - basicL) / (width - 0) + basicL;
-                    double newv = (j - 0) * (basicT - basicB) / (height - 0) + basicB;
-                    double neww = 0;
-
-                    Vector pixelPosition = new Vector(lookat);
-                    pixelPosition = pixelPosition.add(u.multiply(newu));
-                    pixelPosition = pixelPosition.add(v.multiply(newv));
-                    pixelPosition = pixelPosition.add(d.multiply(neww));
-
-                    Vector pixelDirection = new Vector(pixelPosition.asPoint(), lookFrom);
-                    Ray lightRay = new Ray(lookFrom, pixelDirection);
-
-                    MyColor colorValue = traceRayTree(levels, lightRay);
+                    MyColor colorValue = null;
+                    for (int su = 0; su < n; su++)
+                    {
+                        for (int sv = 0; sv < n; sv++)
+                        {
+                            // Sample offsets are centered on the pixel position, so with n 1 the
+                            // offset is 0 and the ray is the single ray per pixel. With n 2 the
+                            // offsets are -0.25 and 0.25 of a pixel.
+                            double offsetI = (su + 0.5) / n - 0.5;
+                            double offsetJ = (sv + 0.5) / n - 0.5;
+                            double sampleI = i + offsetI;
+                            double sampleJ = j + offsetJ;
+
+                            // Maps a sample column to the plane. With width 400 and extents of -1
+                            // to 1, sampleI 200 gives 200*2/400 - 1 = 0, the center. neww of 0
+                            // keeps the sample on the plane through the look-at point.
+                            double newu = (sampleI - 0) * (basicR - basicL) / (width - 0) + basicL;
+                            double newv = (sampleJ - 0) * (basicT - basicB) / (height - 0) + basicB;
+                            double neww = 0;
+
+                            Vector pixelPosition = new Vector(lookat);
+                            pixelPosition = pixelPosition.add(u.multiply(newu));
+                            pixelPosition = pixelPosition.add(v.multiply(newv));
+                            pixelPosition = pixelPosition.add(d.multiply(neww));
+
+                            Vector pixelDirection = new Vector(pixelPosition.asPoint(), lookFrom);
+                            Ray lightRay = new Ray(lookFrom, pixelDirection);
+
+                            MyColor sampleColor = traceRayTree(levels, lightRay);
+                            colorValue = (colorValue == null) ? sampleColor : colorValue.add(sampleColor);
+                        }
+                    }
+                    // The samples are averaged; a single sample is used as it is, so a render
+                    // without anti-aliasing is unchanged.
+                    if (n > 1)
+                    {
+                        colorValue = colorValue.multiply(1.0 / (n * n));
+                    }
                     // Row j counts upward from the bottom of the view plane, so it is flipped into
                     // bitmap rows that count downward.
                     finalImage.SetPixel(i, height - j - 1, colorValue.getColor());
@@ -387,7 +434,9 @@
         public void loadSceneFromFile(string filename)
         {
             // The parser builds a separate World, and its private fields are copied in one by one.
-            // The geometry list is taken by reference, not copied.
+            // The geometry list is taken by reference, not copied. The sample count is a rendering
+            // setting of this World, not part of the scene, so it is not copied and a value set
+            // before loading is kept.
             World scene = new SceneParser().parse(filename, new TextBox());
             this.camera = scene.camera;
             this.light = scene.light;
